The texture tests only look at single pixels of plain one-colour images. A thumbnail that is upside down or mirrored, or a merged capture whose insert sits a pixel off centre, would still pass. Nothing checks that the QR code in the corner of a merged capture can still be read, although that is the point of putting it there.

Make these tests judge the whole picture: every pixel of a merged capture, the right way up for saved thumbnails, and a readable code in the merged result. A failure should say where the picture is wrong.

The weakness lies in what the picture tests use as input. The merge test fills an 8 by 8 background with one red, fills a 4 by 4 insert with one half-transparent blue, and then reads four pixels of the result. The thumbnail test fills a 64 by 64 texture with green and reads only the first pixel of the saved PNG. Both prove that something of about the right colour comes out, but say very little about where it lands.

Take a merge that puts the insert one pixel too far right and up, so that it covers columns and rows 3 to 6 instead of 2 to 5. Under the present lines, pixel (3, 3) is still the blend 191, 0, 128, pixel (0, 7) is still red, pixel (7, 0) is still black and pixel (6, 0) is still red. All four checks pass on a capture that is visibly off centre.

The thumbnail case is worse, because a one-colour source cannot show a geometric mistake at all. If the saved file were flipped, mirrored or cropped to a corner, its first pixel would still read 0, 255, 0, 255 and its size would still be 32 by 32. The test would pass, and the only way to notice would be to look at the image.

I want inputs and expectations that a reader can see at a glance, so I describe pictures as rows of letters, top row first, with one ink per letter. The same rows draw a texture and check a result. A cell size says how many pixels a letter covers: one for the merge test, where every pixel matters, and sixteen for the thumbnail source, which has to survive being sampled down.

The alternative that the file already suggests is simply more GetPixel lines. That would work, but covering 64 pixels that way is unreadable, and picking a few more by hand repeats the present gap with slightly better odds. Comparing against a stored reference image would need a binary file beside the tests and would hide the expectation from anyone reading them.

For the merge I keep the half-blue insert, because its blend over red is already pinned at 191, 0, 128, and I give that value its own letter. The background gets a few stray marks outside the insert: green, blue and white pixels near the edges, plus a green one under a light pixel of the QR texture. The shifted insert above now fails at row 1, column 3, where red is expected and the blend is found. The four positions read today keep the same expected colours within the full picture.

The comment above that test says the insert goes into a copy of the background, yet nothing checks the background afterwards. Since the letters that drew it are at hand, checking it again costs one line and pins that promise.

A merged capture exists so that someone can scan it, so I also want a test with a real code. It makes a 100 by 100 code for R123, the same call that the replay panel test uses, and merges it into a 300 by 300 white background. The corner covers columns 200 to 299, while the 40 by 20 insert sits around the centre, so the two should not touch. First the test asserts that the plain background reads as an empty string, so the text found afterwards can only come from the merge.

Reading a texture's code takes pixels, width and height each time, so I give that a small helper and use it for the deck texture, for the panel and for the merged capture. In the panel test, identity alone says that the same object is shown. Reading it after Init also says that it still holds R123. The test for a texture without a code gains a coloured picture beside the untouched one, since an image full of edges is a harder case than an empty one.

The thumbnail needs two tests. The green one stays and now looks at all pixels of the file instead of the first. That is safe even where a sampler reaches over an edge, because every neighbour is green. The second draws a four by four arrangement with no symmetry, from 64 by 64 pixels, and compares the middle of each 8 by 8 cell in the saved file. A flipped thumbnail has white where the top left expects green, so it fails at once.

I look only at cell middles there on purpose. Scaling from 64 to 32 may blend pixels along cell borders, and which pixels those are is an implementation detail of the sampling that I do not want to freeze. The middle of a cell is several pixels from any border, so nearest and bilinear sampling should both give the pure ink.

Reading whole PNG rows needs more than the present helper does. It skips the filter byte and takes the next four bytes, which is right for the first pixel only, because everything a filter refers to is zero there. From the second pixel on, a row may be stored as differences from the left, the row above or both, so I undo all five filter types of the format. I keep the assumption of a single IDAT chunk directly after the header and assert it, together with the 8-bit RGBA layout, so that a different file fails clearly instead of yielding nonsense.

Direction is the easiest thing to get wrong. A texture counts its rows from the bottom, while a PNG stores them from the top, so the letter rows are turned around once when drawing and once when reading a texture, and not at all for the file. The new thumbnail test first encodes its source directly and checks that. If the encoder itself disagreed about direction, that line would fail before the thumbnail is blamed.

What remains to be confirmed on the first run is that the insert sits at exactly column and row 2, which follows from centring 4 in 8 but is so far only probable, and that the smaller code survives the dark-pixel copy well enough to be decoded. If either fails, that is a finding about the merge and not a reason to soften the picture. Only tests and their helpers change, so nothing that ships behaves differently.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using Cute;
@@ -180,11 +181,17 @@
     public void QrCodeTexturesCarryTheirText()
     {
         Texture2D deck = QRCodeUtility.CreateQrCodeTexture(QRCodeUtility.SIZE_SMALL, QRCodeUtility.SIZE_SMALL, "1.3.abc?lang=en");
-        Assert.Equal("1.3.abc?lang=en", QRCodeUtility.DecodeContentText(deck.GetPixels32(), deck.width, deck.height));
+        Assert.Equal("1.3.abc?lang=en", ReadQrCode(deck));
 
         Texture2D link = QRCode.GenerateQRCode("https://share.example/replay/42", 200, 200);
         Assert.Equal("https://share.example/replay/42", QRCode.decodeQRCode(link));
         Assert.Equal("", QRCode.decodeQRCode(new Texture2D(64, 64)));
+        Assert.Equal("", QRCode.decodeQRCode(Picture(16, "GRRB", "RWKR", "BBGK", "WRKG")));
+    }
+
+    static string ReadQrCode(Texture2D t)
+    {
+        return QRCodeUtility.DecodeContentText(t.GetPixels32(), t.width, t.height);
     }
 
     // Job 3: the replay panel shows its code and the QR texture it is given.
@@ -197,7 +204,9 @@
 
         var labels = ui.GetComponentsInChildren<UILabel>(true);
         Assert.Contains(labels, l => l.text == SystemText.Get("Nt_Replay_008", "R123"));
-        Assert.Same(qr, ui.GetComponentInChildren<UITexture>(true).mainTexture);
+        var shown = (Texture2D)ui.GetComponentInChildren<UITexture>(true).mainTexture;
+        Assert.Same(qr, shown);
+        Assert.Equal("R123", ReadQrCode(shown));
     }
 
     // Job 3 rule: a deck code needs a deck URL, a language and a main class from 1 to 9.
@@ -217,17 +226,50 @@
     [Fact]
     public void TexturesAreMergedWithInsertAndQrCode()
     {
-        var bg = Filled(8, 8, Color.red);
+        string[] drawn =
+        {
+            "RGRRRRRR",
+            "RRRRRRRB",
+            "RRRRRRRR",
+            "RRRRRRRR",
+            "RRRRRRRR",
+            "BRRRRRRR",
+            "RRRRRRGR",
+            "WRRRRRRR",
+        };
+        var bg = Picture(1, drawn);
         var insert = Filled(4, 4, new Color(0f, 0f, 1f, 0.5f));
-        var qr = Filled(2, 2, Color.white);
-        qr.SetPixel(1, 0, Color.black);
+        var qr = Picture(1, "WW", "WK");
 
         Texture2D merged = CapturesUtils.Merge2Textures(new Texture2D(8, 8), bg, insert, qr);
 
-        Assert.Equal(Color.red, merged.GetPixel(0, 7));
-        Assert.Equal(new Color32(191, 0, 128, 255), (Color32)merged.GetPixel(3, 3));
-        Assert.Equal(Color.black, merged.GetPixel(7, 0));
-        Assert.Equal(Color.red, merged.GetPixel(6, 0));
+        string[] expected =
+        {
+            "RGRRRRRR",
+            "RRRRRRRB",
+            "RRMMMMRR",
+            "RRMMMMRR",
+            "RRMMMMRR",
+            "BRMMMMRR",
+            "RRRRRRGR",
+            "WRRRRRRK",
+        };
+        AssertPicture(expected, TextureRows(merged), 1);
+        AssertPicture(drawn, TextureRows(bg), 1);
+    }
+
+    // Job 4: the code in the corner of a merged capture can be read back from the whole capture.
+    [Fact]
+    public void MergedCaptureStillCarriesItsQrCode()
+    {
+        var bg = Filled(300, 300, Color.white);
+        var insert = Filled(40, 20, new Color(0f, 0f, 1f, 0.5f));
+        Texture2D qr = QRCodeUtility.CreateQrCodeTexture(100, 100, "R123");
+        Assert.Equal("", QRCode.decodeQRCode(bg));
+
+        Texture2D merged = CapturesUtils.Merge2Textures(new Texture2D(300, 300), bg, insert, qr);
+
+        Assert.Equal("R123", ReadQrCode(merged));
     }
 
     // Job 4: a thumbnail is the texture sampled down and saved as a PNG of the thumb's size.
@@ -246,7 +288,74 @@
         Assert.Equal(32, back.height);
         Assert.Equal(64, tex.width);
         Assert.Equal(Color.green, tex.GetPixel(10, 10));
-        Assert.Equal(new byte[] { 0, 255, 0, 255 }, FirstPixel(png));
+        Assert.All(PngRows(png).SelectMany(row => row), p => Assert.Equal(new Color32(0, 255, 0, 255), p));
+    }
+
+    // Job 4: the thumbnail shows the picture the right way up, with every part in its place.
+    [Fact]
+    public void ThumbnailKeepsThePictureInPlace()
+    {
+        string[] drawn = { "GRRB", "RWKR", "BBGK", "WRKG" };
+        var tex = Picture(16, drawn);
+        AssertPicture(drawn, PngRows(tex.EncodeToPNG()), 16);
+        string path = Path.Combine(Application.temporaryCachePath, "thumb_picture.png");
+
+        CapturesUtils.SaveThumbPng(tex, path);
+
+        AssertPicture(drawn, PngRows(File.ReadAllBytes(path)), 8);
+        AssertPicture(drawn, TextureRows(tex), 16);
+    }
+
+    // The inks of the letter pictures; M is what the half-transparent blue insert gives over red.
+    static Color32 Ink(char letter)
+    {
+        switch (letter)
+        {
+            case 'R': return new Color32(255, 0, 0, 255);
+            case 'G': return new Color32(0, 255, 0, 255);
+            case 'B': return new Color32(0, 0, 255, 255);
+            case 'K': return new Color32(0, 0, 0, 255);
+            case 'W': return new Color32(255, 255, 255, 255);
+            case 'M': return new Color32(191, 0, 128, 255);
+            default: throw new ArgumentException("No ink for " + letter);
+        }
+    }
+
+    // Draws rows of letters, top row first; each letter fills a square of cell x cell pixels.
+    static Texture2D Picture(int cell, params string[] rows)
+    {
+        var t = new Texture2D(rows[0].Length * cell, rows.Length * cell);
+        for (int y = 0; y < t.height; y++)
+        {
+            for (int x = 0; x < t.width; x++)
+            {
+                t.SetPixel(x, y, (Color)Ink(rows[rows.Length - 1 - y / cell][x / cell]));
+            }
+        }
+        return t;
+    }
+
+    // A texture's pixels as rows from the top, the order a PNG has them in.
+    static Color32[][] TextureRows(Texture2D t)
+    {
+        return Enumerable.Range(1, t.height)
+            .Select(up => Enumerable.Range(0, t.width).Select(x => (Color32)t.GetPixel(x, t.height - up)).ToArray())
+            .ToArray();
+    }
+
+    // Checks the size and the middle pixel of every cell; a failure prints column, row and both colours.
+    static void AssertPicture(string[] expected, Color32[][] rows, int cell)
+    {
+        Assert.Equal(expected.Length * cell, rows.Length);
+        Assert.All(rows, r => Assert.Equal(expected[0].Length * cell, r.Length));
+        for (int y = 0; y < expected.Length; y++)
+        {
+            for (int x = 0; x < expected[y].Length; x++)
+            {
+                Color32 found = rows[y * cell + cell / 2][x * cell + cell / 2];
+                Assert.Equal((x, y, Ink(expected[y][x])), (x, y, found));
+            }
+        }
     }
 
     static Texture2D Filled(int w, int h, Color c)
@@ -256,16 +365,59 @@
         return t;
     }
 
-    // The RGBA bytes of the first pixel of a PNG written by Texture2D.EncodeToPNG (one IDAT chunk).
-    static byte[] FirstPixel(byte[] png)
-    {
+    // The pixels, as rows from the top, of an RGBA PNG written by Texture2D.EncodeToPNG (one IDAT chunk).
+    static Color32[][] PngRows(byte[] png)
+    {
+        int width = BigEndian(png, 16);
+        int height = BigEndian(png, 20);
+        Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, png.Skip(24).Take(5).ToArray());
         int at = 8 + 25;
-        int length = png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
-        using (var z = new System.IO.Compression.ZLibStream(new MemoryStream(png, at + 8, length), System.IO.Compression.CompressionMode.Decompress))
-        {
-            var raw = new byte[5];
-            z.ReadExactly(raw, 0, 5);
-            return raw.Skip(1).ToArray();
-        }
+        Assert.Equal("IDAT", Encoding.ASCII.GetString(png, at + 4, 4));
+
+        var rows = new Color32[height][];
+        var above = new byte[width * 4];
+        using (var z = new ZLibStream(new MemoryStream(png, at + 8, BigEndian(png, at)), CompressionMode.Decompress))
+        {
+            for (int y = 0; y < height; y++)
+            {
+                int filter = z.ReadByte();
+                var line = new byte[width * 4];
+                z.ReadExactly(line, 0, line.Length);
+                for (int i = 0; i < line.Length; i++)
+                {
+                    int left = i < 4 ? 0 : line[i - 4];
+                    int corner = i < 4 ? 0 : above[i - 4];
+                    line[i] += (byte)Predict(filter, left, above[i], corner);
+                }
+                rows[y] = Enumerable.Range(0, width)
+                    .Select(x => new Color32(line[x * 4], line[x * 4 + 1], line[x * 4 + 2], line[x * 4 + 3]))
+                    .ToArray();
+                above = line;
+            }
+        }
+        return rows;
+    }
+
+    // What a PNG row filter subtracted from a byte: nothing, left, up, their average, or Paeth's choice.
+    static int Predict(int filter, int left, int up, int corner)
+    {
+        switch (filter)
+        {
+            case 0: return 0;
+            case 1: return left;
+            case 2: return up;
+            case 3: return (left + up) / 2;
+            case 4:
+                int toLeft = Math.Abs(up - corner);
+                int toUp = Math.Abs(left - corner);
+                int toCorner = Math.Abs(left + up - 2 * corner);
+                return toLeft <= toUp && toLeft <= toCorner ? left : toUp <= toCorner ? up : corner;
+            default: throw new InvalidDataException("PNG row filter " + filter);
+        }
+    }
+
+    static int BigEndian(byte[] b, int at)
+    {
+        return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
     }
 }
